On four of the PBX link types that use the two-byte length framing, SendRespPDUToPbx sends nothing. SendPDUToPbx and the reading thread both handle these types, but the response path has its own shorter copy of the list. A response on such a link is dropped, and the caller still gets the usual return value. The framing lists should come from one definition, so that every link that takes requests and delivers PDUs also takes responses in the same framing. Adding a link type to one path should then cover the others too.

Today the decision about how to frame a PDU for a given m_pbxType is written out three times as long chains of equality tests. SendPDUToPbx has one chain for the two-byte big-endian length framing and a second for the 8-byte header that carries four ASCII invoke-ID digits. SendRespPDUToPbx repeats both chains. ReceivePdu repeats them a third time on the reading side. The copies have already drifted apart. The response copy of the two-byte list leaves out four types that the request copy and the receive copy include. Its own comment says that for those types no branch matches and nothing is written to the socket.

The effect is a silent loss of data. For one of those four types, SendRespPDUToPbx passes the null, Connected and status checks, sets m_msOut.Position to 0, and then falls through every else-if. It writes nothing and still returns m_InvokeID - 1. That is the same value a successful send returns, so the caller cannot tell that nothing went out. The link itself works: SendPDUToPbx frames requests for it, and ReceivePdu reads its two-byte length frames. Only the response direction is broken.

The root cause is that each method keeps its own copy of a list that describes the wire protocol. The fix I want removes the duplication instead of patching one copy. I will add two private static predicates next to the send methods: one for the two-byte length group and one for the 8-byte header group. Each takes a TWS_Constants.EPbxType and returns whether the type uses that framing. SendPDUToPbx, SendRespPDUToPbx and ReceivePdu will all test m_pbxType through them. A type added to a group later is then picked up by requests, responses and the reading thread together.

I could simply add the four missing types to the response chain, which is the smallest fix. But that leaves three hand-kept lists in place, and they have already diverged once. The shared predicate is only slightly larger and removes the cause. I also thought about merging the two send methods into one framing routine that takes an optional invoke ID. I decided against it here. In the 8-byte branch, the response path writes the swapped length as two single bytes, while the request path writes it as one Int16. The comment notes these match on a little-endian host, but merging them is a separate question from which types get framed. Keeping each method's body as it is means only the branch selection changes.

The two-byte predicate contains exactly the union that SendPDUToPbx and ReceivePdu test today: ePbxAvaya, ePbxSiemens, ePbxAastra, BROADSOFT, the four Apenas variants, ePbxNOE, ePbxAsterisk, ePbxNetsize, EPbxType_INNOVAPHONE, EPbxType_CISCO_MCC, ePbxMejos and ERICSSON. Nothing is added beyond that, because the request and receive sides show which types really speak this framing. The header predicate holds the four types all three methods already share: eCSTATSAPI, eCSTAXmlTSAPI, eCSTAXmlCorba and eESL3Asterisk. For that group, moving to the predicate changes no behaviour. It only prevents the lists from drifting apart in future.

I write each predicate as one return expression made of == tests joined by ||, not as a switch. That matches the style of the existing conditions, and it works whether EPbxType is a plain enum or something else with equality defined. The predicates are static because they depend only on their argument. The names are specific enough that they are unlikely to clash with anything in the other partial files of CProvider, though that still has to be checked when the code is built.

There is an ordering issue in the send methods. The raw SIP branch at the end also lists eCSTATSAPI, eCSTAXmlCorba and eESL3Asterisk. Its comment explains that the earlier branch takes those types, so only the SIP and network types reach it. That stays true because the header predicate is still tested first and holds the same four types. I leave the SIP chains alone, since they do not belong to either framing group.

Here is what changes for a caller. Say a link has one of the four previously omitted types, m_InvokeID is 5, and a 300-byte PDU is passed to SendRespPDUToPbx. Today the method returns 4 and nothing reaches the socket. With the shared predicate, the two-byte branch matches. It writes HostToNetworkOrder of 300, which comes out as 0x01 0x2C, then the 300 bytes, and sends 302 bytes from m_PduOut. It still returns 4. pduSentCount goes up by one in both cases, as it already did.

For an ePbxAvaya link, a 300-byte response produces the same 302 bytes as before. For an eCSTATSAPI link with invID 42 and a 100-byte PDU, the header is still two zero bytes, the length 108 written through the byte-by-byte path, and the ASCII digits 0042, with 108 bytes sent. m_InvokeID still advances afterwards. None of the return values, exceptions or framing bytes change for types that were already handled.

On the reading side, ReceivePdu's two-byte branch and 8-byte header branch now test the same predicates. The set of types each branch accepts is unchanged, because the receive chains already matched the request chains exactly. Each PDU still raises the same ProviderEventArgs through OnEvent, and the raw binary trace in the two-byte branch is untouched.

The comment in SendRespPDUToPbx that lists the omitted types becomes false, so I replace it with one saying the type lists are shared with SendPDUToPbx and ReceivePdu. The method's summary already calls it the response variant of SendPDUToPbx with the same checks and framing, and after this change that statement holds. New comments refer to the link types only through the enum members in the code, not by any maker's name.

Some edge cases remain. A type that is in neither group and not in the SIP chain, such as eCSTAUCM80, still matches no branch in either send method. That behaviour is the same on both paths and is out of scope here. The lack of range checking on invID in the response header is also unchanged. The 0 returned for a missing or closed socket, and the -1 returned after a SocketException (with Disconnect in the response path and the restarter in the request path), stay as they are.

A test should set up a provider with m_pbxType set to each of the four previously omitted types, status eRunning, and a connected socket pair. It should call SendRespPDUToPbx with a 300-byte payload and check that the peer receives exactly 0x01 0x2C followed by the payload. Another case should send a request and a response on the same link and check that both frames are identical apart from content. The test should also confirm that a frame sent by SendRespPDUToPbx, when fed back through ReceivePdu on a type from the two-byte group, produces an event whose buffer length is 300. Regression checks should pin the ePbxAvaya and eCSTATSAPI outputs byte for byte, using the values above.

@@ -45,6 +45,43 @@
         #region IProvider Membres
 
         /// <summary>
+        /// PBX types whose PDUs travel behind a two-byte big-endian length. SendPDUToPbx,
+        /// SendRespPDUToPbx and ReceivePdu all test this one list, so requests, responses and
+        /// incoming PDUs on the same link always use the same framing.
+        /// </summary>
+        private static bool IsTwoByteLengthFramedPbx(TWS_Constants.EPbxType pbxType)
+        {
+            return pbxType == TWS_Constants.EPbxType.ePbxAvaya ||
+                   pbxType == TWS_Constants.EPbxType.ePbxSiemens ||
+                   pbxType == TWS_Constants.EPbxType.ePbxAastra ||
+                   pbxType == TWS_Constants.EPbxType.BROADSOFT ||
+                   pbxType == TWS_Constants.EPbxType.ePbxApenas ||
+                   pbxType == TWS_Constants.EPbxType.ePbxApenas35x ||
+                   pbxType == TWS_Constants.EPbxType.ePbxApenasHard ||
+                   pbxType == TWS_Constants.EPbxType.ePbxApenasHardGZO ||
+                   pbxType == TWS_Constants.EPbxType.ePbxNOE ||
+                   pbxType == TWS_Constants.EPbxType.ePbxAsterisk ||
+                   pbxType == TWS_Constants.EPbxType.ePbxNetsize ||
+                   pbxType == TWS_Constants.EPbxType.EPbxType_INNOVAPHONE ||
+                   pbxType == TWS_Constants.EPbxType.EPbxType_CISCO_MCC ||
+                   pbxType == TWS_Constants.EPbxType.ePbxMejos ||
+                   pbxType == TWS_Constants.EPbxType.ERICSSON;
+        }
+
+        /// <summary>
+        /// PBX types framed with the 8-byte header: two zero bytes, a big-endian length that
+        /// counts the header, and four ASCII invoke-ID digits. Shared by the same three methods
+        /// as IsTwoByteLengthFramedPbx.
+        /// </summary>
+        private static bool IsTsapiHeaderFramedPbx(TWS_Constants.EPbxType pbxType)
+        {
+            return pbxType == TWS_Constants.EPbxType.eCSTATSAPI ||
+                   pbxType == TWS_Constants.EPbxType.eCSTAXmlTSAPI ||
+                   pbxType == TWS_Constants.EPbxType.eCSTAXmlCorba ||
+                   pbxType == TWS_Constants.EPbxType.eESL3Asterisk;
+        }
+
+        /// <summary>
         /// Writes one PDU to the PBX socket s with the framing for m_pbxType and returns m_InvokeID
         /// - 1, which for the TSAPI-style framing is the invoke ID just placed in the header. It
         /// returns 0 without sending when the socket is missing or closed, or when the provider is
@@ -70,20 +107,7 @@
                 // read the same byte count from m_PduOut, so that buffer must hold what m_bwOut
                 // has just written from position 0.
                 m_msOut.Position = 0;
-                if (m_pbxType == TWS_Constants.EPbxType.ePbxAvaya ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxSiemens ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxAastra ||
-                    m_pbxType == TWS_Constants.EPbxType.BROADSOFT ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxApenas ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxApenas35x ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxApenasHard ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxApenasHardGZO ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxNOE ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxAsterisk ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxNetsize ||
-                    m_pbxType == TWS_Constants.EPbxType.EPbxType_INNOVAPHONE || m_pbxType == TWS_Constants.EPbxType.EPbxType_CISCO_MCC ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxMejos || m_pbxType == TWS_Constants.EPbxType.ERICSSON
-                    )
+                if (IsTwoByteLengthFramedPbx(m_pbxType))
                 {
                     // Two-byte big-endian length, then the PDU: a 300-byte PDU goes out as 0x01
                     // 0x2C followed by its 300 bytes, 302 bytes in all, which ReceivePdu reads
@@ -118,10 +142,7 @@
                     this.m_bwOut.Write(pduEnc, 0, pduEnc.Length);
                     s.Send(m_PduOut, pduEnc.Length + 3, SocketFlags.None);
                 }
-                else if (m_pbxType == TWS_Constants.EPbxType.eCSTATSAPI ||
-                  m_pbxType == TWS_Constants.EPbxType.eCSTAXmlTSAPI ||
-                  m_pbxType == TWS_Constants.EPbxType.eCSTAXmlCorba ||
-                  m_pbxType == TWS_Constants.EPbxType.eESL3Asterisk)
+                else if (IsTsapiHeaderFramedPbx(m_pbxType))
                 {
                     // The ID goes into a four-character ASCII field, so it wraps from 10000 back
                     // to 1 before formatting; 42 is written as "0042".
@@ -212,21 +233,10 @@
                     return 0;
                 }
                 m_msOut.Position = 0;
-                // Unlike SendPDUToPbx, this list leaves out BROADSOFT, EPbxType_INNOVAPHONE,
-                // EPbxType_CISCO_MCC and ERICSSON; for those types no branch here matches and
-                // nothing is written to the socket.
-                if (m_pbxType == TWS_Constants.EPbxType.ePbxAvaya ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxSiemens ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxAastra ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxApenas ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxApenas35x ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxApenasHard ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxApenasHardGZO ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxNOE ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxAsterisk ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxNetsize ||
-                    m_pbxType == TWS_Constants.EPbxType.ePbxMejos
-                    )
+                // The type lists are shared with SendPDUToPbx and ReceivePdu, so every link that
+                // takes requests with the two-byte length also gets its responses framed and
+                // written the same way.
+                if (IsTwoByteLengthFramedPbx(m_pbxType))
                 {
                     var shTemp = IPAddress.HostToNetworkOrder((Int16)pduEnc.Length);
                     this.m_bwOut.Write(shTemp);
@@ -252,10 +262,7 @@
                     this.m_bwOut.Write(pduEnc, 0, pduEnc.Length);
                     s.Send(m_PduOut, pduEnc.Length + 3, SocketFlags.None);
                 }
-                else if (m_pbxType == TWS_Constants.EPbxType.eCSTATSAPI ||
-                  m_pbxType == TWS_Constants.EPbxType.eCSTAXmlTSAPI ||
-                  m_pbxType == TWS_Constants.EPbxType.eCSTAXmlCorba ||
-                  m_pbxType == TWS_Constants.EPbxType.eESL3Asterisk)
+                else if (IsTsapiHeaderFramedPbx(m_pbxType))
                 {
                     // invID must lie between 0 and 9999 so that "D4" yields exactly the four bytes
                     // the 8-byte header counts; there is no wrap here as in SendPDUToPbx.
@@ -508,20 +515,8 @@
                     //D000: Parse and analyse each PDU for each PbxType
                     #region PBX pdu read methode
 
-                    if (m_pbxType == TWS_Constants.EPbxType.ePbxAvaya ||
-                        m_pbxType == TWS_Constants.EPbxType.ePbxSiemens ||
-                        m_pbxType == TWS_Constants.EPbxType.ePbxAastra ||
-                        m_pbxType == TWS_Constants.EPbxType.BROADSOFT ||
-                        m_pbxType == TWS_Constants.EPbxType.ePbxApenas ||
-                        m_pbxType == TWS_Constants.EPbxType.ePbxApenas35x ||
-                        m_pbxType == TWS_Constants.EPbxType.ePbxApenasHard ||
-                        m_pbxType == TWS_Constants.EPbxType.ePbxApenasHardGZO ||
-                        m_pbxType == TWS_Constants.EPbxType.ePbxNOE ||
-                        m_pbxType == TWS_Constants.EPbxType.ePbxAsterisk ||
-                        m_pbxType == TWS_Constants.EPbxType.ePbxNetsize ||
-                        m_pbxType == TWS_Constants.EPbxType.EPbxType_INNOVAPHONE || m_pbxType == TWS_Constants.EPbxType.EPbxType_CISCO_MCC ||
-                        m_pbxType == TWS_Constants.EPbxType.ePbxMejos || m_pbxType == TWS_Constants.EPbxType.ERICSSON
-                        )
+                    // Same list as the send methods, so what they frame is read back here.
+                    if (IsTwoByteLengthFramedPbx(m_pbxType))
                     {
                         //Read pdu size on 2 octets
                         Receive(s, tempBuf, 0, 2);
@@ -588,10 +583,7 @@
                     }
                         #endregion
                     #region CSTA pdu read methode
-                    else if (m_pbxType == TWS_Constants.EPbxType.eCSTATSAPI ||
-                        m_pbxType == TWS_Constants.EPbxType.eCSTAXmlTSAPI ||
-                        m_pbxType == TWS_Constants.EPbxType.eCSTAXmlCorba ||
-                        m_pbxType == TWS_Constants.EPbxType.eESL3Asterisk)
+                    else if (IsTsapiHeaderFramedPbx(m_pbxType))
                     {
                         Receive(s, tempBuf, 0, 8);
 
